The checks for whether a record exists and whether a material exists carry the same query-running code twice, differing only in the query and the method name in the error message. A fix to one can easily miss the other. That handling should live in one place, while both checks keep their signatures, query text, logging, error messages and results exactly as today.

IsRecordExist and IsMaterialExist do the same job around different queries. Each sets the command type and text, logs the text with the SQLplus: prefix, executes the reader, turns HasRows into a bool, shows any exception to the user and closes the reader in finally. Only two things really differ: the select statement and the method name inside the error message. Everything else is a copy, so a change to how the reader is closed or how a failure is reported has to be made twice.

I move the shared body into one private method, HasMatchingRow, which takes the command, the name of the calling check and the finished query. Each public check then only builds its own query and hands it over. Having IsMaterialExist call IsRecordExist would not work, because the two select different columns and write the record name differently, and the error would carry the wrong name. I also considered a helper that only runs the query, with a catch left in each public method. That would close the reader before the message is shown instead of after, and an exception from Close would be caught where today it escapes. Keeping try, catch and finally together in the shared method avoids both shifts.

Two inputs show that the results hold. For the plant name A1.Target.Daily and the record ip_analogdef, the present lines produce Select name width 256 from ip_analogdef where name = 'A1.Target.Daily', and the new lines build the same string. For the material Steam in a record Feeds, both give Select Material width 256 from "Feeds" where Material = 'Steam'. If that second query fails with the message timeout, the user sees ProfitUtils::IsMaterialExist:timeout before and after, because the shared method joins the class prefix, the passed name and a colon. I pass the name with nameof, so a later rename carries into the message.

One detail does move: the query string is now built before the try block is entered. Concatenation accepts null strings, so this matters only if the escaping helpers throw on a null name. They probably do not, but that is worth checking. A null command still fails inside the try, since its first use is the CommandType assignment there, so it still ends in a message and false.

The view model calls both checks with a command, a name and a record name and compares the bool, and those calls compile and behave as they do now. A test should pin down the exact command text for each check, true when the reader has rows and false when it has none. It should also cover a failing execute, expecting false and the right method name in the message, and confirm that the reader is closed once whenever one was opened.

@@ -98,14 +98,23 @@
         /// </summary>
         public static bool IsRecordExist(SQLplusCommand _odbcCommand, string sPlantName, string sRecordName)
         {
+            return HasMatchingRow(_odbcCommand, nameof(IsRecordExist),
+                "Select name width 256 from " + sRecordName + " where name = '" + EscapeSqlLiteral(sPlantName) + "'");
+        }
+
+        /// <summary>
+        /// Runs sQuery on the caller's command and tells whether it gives any row. sMethodName is
+        /// the public check named in the error message.
+        /// </summary>
+        private static bool HasMatchingRow(SQLplusCommand _odbcCommand, string sMethodName, string sQuery)
+        {
             bool bExist = false;
             SQLplusDataReader objReader = null;
 
             try
             {
                 _odbcCommand.CommandType = CommandType.Text;
-                _odbcCommand.CommandText =
-                    "Select name width 256 from " + sRecordName + " where name = '" + EscapeSqlLiteral(sPlantName) + "'";
+                _odbcCommand.CommandText = sQuery;
 
                 // Log the SQLplus call
                 Logging.OutputCall("SQLplus:" + _odbcCommand.CommandText);
@@ -120,7 +129,7 @@
             {
                 // The error is shown to the user and false is returned, the same result as when no
                 // row matches.
-                Utils.DisplayErrorMessage("ProfitUtils::IsRecordExist:" + ex.Message);
+                Utils.DisplayErrorMessage("ProfitUtils::" + sMethodName + ":" + ex.Message);
             }
             finally
             {
@@ -136,34 +145,8 @@
         /// </summary>
         public static bool IsMaterialExist(SQLplusCommand _odbcCommand, string sMaterialName, string sRecordName)
         {
-            bool bExist = false;
-            SQLplusDataReader objReader = null;
-
-            try
-            {
-                _odbcCommand.CommandType = CommandType.Text;
-                _odbcCommand.CommandText =
-                    "Select Material width 256 from \"" + EscapeSqlIdentifier(sRecordName) + "\" where Material = '" + EscapeSqlLiteral(sMaterialName) + "'";
-
-                // Log the SQLplus call
-                Logging.OutputCall("SQLplus:" + _odbcCommand.CommandText);
-
-                objReader = _odbcCommand.ExecuteReader() as SQLplusDataReader;
-                if (objReader.HasRows)
-                {
-                    bExist = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.DisplayErrorMessage("ProfitUtils::IsMaterialExist:" + ex.Message);
-            }
-            finally
-            {
-                if (objReader != null) objReader.Close();
-            }
-
-            return bExist;
+            return HasMatchingRow(_odbcCommand, nameof(IsMaterialExist),
+                "Select Material width 256 from \"" + EscapeSqlIdentifier(sRecordName) + "\" where Material = '" + EscapeSqlLiteral(sMaterialName) + "'");
         }
 
         /// <summary>
